When a button's controller refuses a press, the player gets no feedback at all. This happens, for example, when a dialog is not yet set up, or when an ESCAPE button is pressed while escape is not allowed. The press sound plays only when the press is accepted, so a refused tap is silent and looks like a missed touch. I want each button to be able to name a separate sound for refused presses, and derived buttons to be able to react to a refusal in their own way. Buttons that do not opt in must stay silent on refusal, exactly as they are now.

Today `OnPressed` hands the press to the controller found by `SetUp` and checks the boolean it gets back. On `true` it tells `MenuManager` that an operation happened, calls `PlayPushSound`, and returns `true`. On `false` it returns `false` and does nothing else. The comment inside the accepting branch says so: a rejected press does neither. `PlayPushSound` plays `PushSE` unless that field is `SE_TRACK.NOT_PLAY`.

Controllers refuse presses for ordinary reasons. I know that the dialog controller returns `false` when it has not been set up, and also when the button type is `ESCAPE` and `IsEscape()` says no. In those cases the button does nothing, and the player cannot tell a refused press from a tap that missed the button. There is a setting for the accepted-press sound and none for the refused one. That gap is what I want to close.

I will add a second public field next to `PushSE`, called `RejectSE`, of the same type. Its default is `SE_TRACK.NOT_PLAY`. With that default, every existing button, in a prefab or built in code, keeps its present behaviour. A refused press stays silent unless someone sets the field. The builder code in the host that creates buttons sets `Type`, `TargetName` and `SetUpOnAwake` and never touches sound fields, so its buttons are unaffected. The same holds for the buttons the tests add with `AddComponent<ButtonController>()`.

Besides the field, a refusal gets a hook: a `protected virtual void OnRejected()` that by default plays `RejectSE`. `SetUp` and `OnPressed` are already virtual, so subclassing buttons is an expected use. A derived button might want to shake, flash, or pick a sound based on its state. A hook lets it do that without re-implementing `OnPressed`, and without copying the `MenuManager` and accepted-sound logic along with it. A field alone would only cover the sound. A hook alone would force a subclass for the common case. Having both costs very little.

`OnRejected` is called only when a controller exists and its `OnButtonPressed` returns `false`. I deliberately leave the `mController == null` branch alone. That branch is a setup mistake, not a gameplay refusal, and it already logs an error. A sound there would hide the fact that `SetUp` was never called or found nothing. The Awake comment, which says a press before `SetUp` logs an error and returns false, stays true as written.

Everything else about a refused press stays the same. `SetOperation(true)` is still not called, and `OnPressed` still returns `false`. Any caller of `OnPressed()`, like the host program and the tests, sees exactly what it sees now. The only visible difference is a possible sound, and only on buttons that set `RejectSE` or override `OnRejected`.

For playback I turn the body of `PlayPushSound` into a small private helper that takes a track. It skips `SE_TRACK.NOT_PLAY` and otherwise calls `EL_Singleton<SoundManager>.GetInstance().Play` as the current code does. `PlayPushSound` and a new `PlayRejectSound` both go through that helper. This avoids a second copy of the `NOT_PLAY` check and the singleton call, and the accepted path does exactly the same thing it did before. `PlayPushSound` is private, so nothing outside depends on its shape.

Two comments have to change with the behaviour. The header at the top of the file ends by saying that OnPressed only tells MenuManager and plays the press sound when the controller accepts. That is still true, but I add that a refusal now plays `RejectSE` unless it is `NOT_PLAY`, and that derived buttons can override `OnRejected`. The comment inside the accepting branch says a rejected press "does neither". I reword it so it no longer suggests a refusal is completely inert. It now says a refusal still sets no operation flag and returns false, and then calls the hook.

An example of today's behaviour: a dialog's ESCAPE button with `PushSE` at `SE_TRACK.OK`, pressed while `IsEscape()` is false. The dialog returns `false`, so `OnPressed` returns `false` and no sound plays. With the new code and `RejectSE` left at its default `SE_TRACK.NOT_PLAY`, the same press goes through `OnRejected` to the helper. The helper sees `NOT_PLAY` and plays nothing, and `OnPressed` still returns `false`. So the result is identical.

Second example: the same button with `RejectSE` set to `SE_TRACK.OK` in the inspector. Today that field does not exist, and the press is silent. With the new code the refused press plays `SE_TRACK.OK` once, and `OnPressed` returns `false` without flagging an operation. Pressing it when the dialog does accept still plays `PushSE` once and never `RejectSE`, because the two branches are exclusive.

Edge cases: a button may set `RejectSE` equal to `PushSE`. That is allowed, and it just means the same sound plays whether or not the press goes through. If a subclass overrides `OnRejected` without calling the base, no reject sound plays, which is what overriding should mean. `OnRejected` runs after the controller has already answered, so a controller that changes state while refusing has finished doing so before the hook runs.

A test should pin down three things. First, a button whose controller returns `false` and whose `RejectSE` is left alone still returns `false` from `OnPressed` and plays nothing. Second, setting `RejectSE` to a real track makes that refusal play it exactly once while `OnPressed` still returns `false` and `SetOperation` is not called. Third, an accepted press plays `PushSE` and not `RejectSE`. A small subclass that counts calls to an overridden `OnRejected` would also confirm that the hook fires only on refusals and never when `mController` is null.

I keep all public names as they are. `Type`, `PushSE`, `TargetName`, `SetUpOnAwake`, `SetUp` and `OnPressed` are untouched, and the new field and hook only add to the surface. No stored format or protocol is involved. A serialized button without the new field will deserialize with the default, which means silence.

@@ -3,6 +3,9 @@
  * that controller, either from Awake when SetUpOnAwake is set or later when called from outside.
  * OnPressed forwards the press to it. Only when the controller accepts the press does OnPressed
  * tell MenuManager that an operation happened and play the press sound.
+ * When the controller turns the press down, OnPressed calls OnRejected, which plays RejectSE unless
+ * it is left at NOT_PLAY. NOT_PLAY is the default, so rejected presses stay silent unless a button
+ * opts in. Derived buttons can react to a rejection differently by overriding OnRejected.
  */
 using UnityEngine;
 
@@ -35,6 +38,13 @@
         /// 押したときのSE
         /// </summary>
         public SE_TRACK PushSE = SE_TRACK.OK;
+
+        /// <summary>
+        /// 押下が拒否されたときのSE
+        /// 
+        /// NOT_PLAY のままなら拒否されても何も鳴らさない
+        /// </summary>
+        public SE_TRACK RejectSE = SE_TRACK.NOT_PLAY;
 
         /// <summary>
         /// ターゲット名
@@ -89,13 +99,16 @@
             {
                 if (mController.OnButtonPressed(this))
                 {
-                    // The operation is flagged and the sound played only when the controller
-                    // returns true. A rejected press does neither and makes OnPressed return
-                    // false.
+                    // The operation is flagged and the press sound played only when the
+                    // controller returns true.
                     EL_Singleton<MenuManager>.GetInstance().SetOperation(true);
                     PlayPushSound();
                     return true;
                 }
+
+                // A rejected press still flags no operation and makes OnPressed return false,
+                // but OnRejected gives the button a chance to give feedback.
+                OnRejected();
             }
             else
             {
@@ -103,6 +116,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾗに入力を拒否されたときの処理.
+        /// 
+        /// 既定では RejectSE を再生する。派生クラスで上書き可能
+        /// ｺﾝﾄﾛｰﾗが見つからない場合は呼ばれない
+        /// </summary>
+        protected virtual void OnRejected()
+        {
+            PlayRejectSound();
         }
 
         /// <summary>
@@ -127,9 +151,27 @@
         /// </summary>
         private void PlayPushSound()
         {
-            if (PushSE != SE_TRACK.NOT_PLAY)
+            PlaySE(PushSE);
+        }
+
+        /// <summary>
+        /// 拒否ｻｳﾝﾄﾞの再生処理.
+        /// </summary>
+        private void PlayRejectSound()
+        {
+            PlaySE(RejectSE);
+        }
+
+        /// <summary>
+        /// SEの再生処理.
+        /// 
+        /// NOT_PLAY の場合は何もしない
+        /// </summary>
+        private void PlaySE(SE_TRACK iTrack)
+        {
+            if (iTrack != SE_TRACK.NOT_PLAY)
             {
-                EL_Singleton<SoundManager>.GetInstance().Play(PushSE);
+                EL_Singleton<SoundManager>.GetInstance().Play(iTrack);
             }
         }
     }
